The title scene never actually shows its opening movie. The opening is started and deactivated in the same frame, and the flow jumps straight to loading. Each 30-second title loop also goes back through the whole boot path: the wipe check, the download request, resending API requests, the publish-consent check and the notice popups. That is wasteful and can stall the title.

The opening should stay on screen for its running time, and a tap should skip it. Once the first load is done, the idle loop should only replay the opening and return to the title. Notices should appear once per visit.

Today `SubTaskOpening` fades in, calls `ShowOpening`, then `HideOpening` immediately, hides the title logo and sets the state to `ESubTaskLoadAssetBundle`, all in one frame. `ShowOpening` activates the opening object and calls `Play("opening.mp4")` on its `SimpleMoviePlayer`. `HideOpening` deactivates the same object on the next line, so the movie never gets a rendered frame. The Japanese comment "最初にオープニング表示" says the opening should be shown first. The existing English comment even notes that the state moves on "on the same frame". The intent is clearly there, but nothing waits for the movie.

The second problem is the idle loop. `SubTaskUpdate` adds `Time.deltaTime` to `titleElapsedTime`. Once that reaches `TITLE_MOVIE_TIME` (30 seconds), it resets the timer and returns to `ESubTaskOpening`. Because the opening falls straight through to `ESubTaskLoadAssetBundle`, every loop does the following: shows the loading UI again, sets `base.enabled = false`, rereads `last_appli_version`, calls `SetDownloadGroup` and `AddLoadRequest` again, and starts `apiRequest.SendRequests()` again. Then it passes back through `SubTaskSetLGPublishFlag` and `SubTaskPreUpdate`, which calls `NotifyPopupManager.I.ShowPopup()` every time.

So a player who leaves the title open sees a loading bar and possibly the notice popups every 30 seconds. The component is also disabled until `OnResultReceived` turns it back on. If the queued requests were consumed on the first send, that re-enable probably depends on a send that has nothing new in it, which is a fragile place for the title to wait.

What I want is a real opening step. A new state, `ESubTaskOpeningPlay`, sits between `ESubTaskOpening` and whatever follows. `SubTaskOpening` becomes the one-frame setup: fade in, stop any title voice, hide the logo, show and start the movie, reset an opening timer, and move to the play state. `SubTaskOpeningPlay` accumulates `Time.deltaTime` into `openingElapsedTime`. It ends when the timer reaches `OPENING_MOVIE_TIME`, or earlier on a tap once `OPENING_SKIP_DELAY` has passed. At that point it calls `HideOpening` and picks the next state.

The next state depends on a new `isAssetBundleLoaded` flag. Before the first load completes it goes to `ESubTaskLoadAssetBundle`, exactly as today. After that it goes to `ESubTaskPreUpdate`, which restores the logo, resets `titleElapsedTime`, plays a title voice and the BGM, and moves to `ESubTaskUpdate`.

The flag is set in `SubTaskLoadAssetBundleEnd`, where the load ratio has reached 1 and the state moves on to the publish check. That is the earliest point where the bundles are known to be ready. From there the publish-consent step runs once as today, since `is_first_flag` or the guest check already keeps it to one showing. The replay path never reaches that step.

I considered a few alternatives. One is to leave the loop pointing at `ESubTaskOpening` and add a guard inside `SubTaskLoadAssetBundle` that skips the work. That would hide a "don't load" branch inside a method whose whole job is loading, and it would still visit the end and publish states for nothing. Another is to send the loop straight to `ESubTaskPreUpdate` and skip the movie entirely. That drops the opening the scene was built to show, and the 30-second constant is named `TITLE_MOVIE_TIME` for a reason.

For the end of the movie, I only use `Play` on `SimpleMoviePlayer`, the one call this class already makes on it. I rely on an elapsed-time limit instead of a completion query I have no evidence for. `OPENING_MOVIE_TIME` is 15 seconds. The tap uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports; on devices a touch probably arrives through the mouse simulation.

The small `OPENING_SKIP_DELAY` of 0.5 seconds stops a tap from ending the movie before it has visibly started. For example, the click that a debug button or a popup close consumed could otherwise end it. Buttons are not affected, because `OnGameStartButton` and `OnDataImportButton` already return unless the state is `ESubTaskUpdate`. During the opening they stay inert, and the tap that skips the movie cannot also start the game.

Notices also need a once-only guard. `SubTaskPreUpdate` now runs after every replay, so calling `NotifyPopupManager.I.ShowPopup()` unconditionally would bring the repeated popups back by a different road. An `isNotifyShown` flag makes the first pass show them and later passes skip them. `OnDataImportConfirmOk` keeps its own unconditional call, because an accepted import is a separate event where notices belong.

The debug reset buttons still jump straight to `ESubTaskLoadAssetBundle` and so rerun the download and the publish check. With the flag set, they no longer reshow notices; for a debug reload that seems right. The `isSubTaskUpdate` switch driven by `IsTaskUpdate`, which the ad popup turns back on, still only gates the title timer. The opening timer runs regardless, because a stuck opening with no input handling would be worse than a loop that pauses.

I also add a debug button that jumps to `ESubTaskOpening` and resets `titleElapsedTime`, so the replay can be checked without waiting 30 seconds. The green status label now shows the opening time next to `MovieTime`. The comments that described the old flow need to change: the file header, the note in `SubTaskOpening`, the note in `SubTaskUpdate` that says the loop "repeats the asset-loading path", and the note in `SubTaskPreUpdate` about notices.

Two worked cases. On first boot under the current lines, frame one shows and hides the opening and enters `ESubTaskLoadAssetBundle`, so the movie is never visible. Under the new lines, frame one starts the movie and enters `ESubTaskOpeningPlay`. At roughly 30 frames per second, a tap at 0.3 seconds is ignored. A tap at 0.6 seconds ends it and goes to `ESubTaskLoadAssetBundle`, because `isAssetBundleLoaded` is still false. Without a tap it ends once `openingElapsedTime` reaches 15.

Now the idle case. Currently, after 30 seconds on the title, the loading bar reappears, requests are resent, the component disables itself until results arrive, and notices pop up again. With the change, after 30 seconds the voice stops, the logo hides, and the movie plays for up to 15 seconds. Then `ESubTaskPreUpdate` brings back the logo, voice and BGM with no loading UI, no requests and no notices.

A test should pin down several things. The first pass runs the opening and then loading in that order. The second pass never enters `ESubTaskLoadAssetBundle`. A tap before 0.5 seconds does not skip, and one after does. Notices appear exactly once across several loops. The start and import buttons stay ignored while the opening state is active.

@@ -1,11 +1,13 @@
 /*
  * Controls the title scene as a per-frame state machine. Awake sets the opening state. Start wires
  * the data-import popup callbacks and boots the tutorial. PreRequest queues character, story and
- * publish-flag calls. Update then goes from opening to asset-bundle download, waits on the load
- * ratio, then shows a publish-consent panel once for non-guests. Next it starts the title voice
- * and BGM, and idles on the title, returning to opening after 30 seconds. Start and import buttons
+ * publish-flag calls. Update plays the opening movie until it runs out or is tapped away, then on
+ * the first pass goes to asset-bundle download, waits on the load ratio, and shows a
+ * publish-consent panel once for non-guests. Next it starts the title voice and BGM, shows notices
+ * once, and idles on the title. After 30 seconds it plays the opening again and comes straight
+ * back to the title without repeating the download, requests or notices. Start and import buttons
  * act only in the title-idle state. Data import goes through Idle and Transfer until a popup
- * callback restores it. A debug-build OnGUI menu offers resets and tests.
+ * callback restores it. A debug-build OnGUI menu offers resets, tests and an opening replay.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 
 		ESubTaskOpening,
 
+		/// <summary>
+		/// The opening movie is on screen; left when its time runs out or after a tap.
+		/// </summary>
+		ESubTaskOpeningPlay,
+
 		ESubTaskLoadAssetBundle,
 
 		ESubTaskLoadAssetBundleEnd,
@@ -51,6 +58,15 @@
 	/// Seconds on the title before looping back to the opening.
 	/// </summary>
 	private const float TITLE_MOVIE_TIME = 30.0f;
+	/// <summary>
+	/// Seconds the opening movie stays on screen when nobody taps.
+	/// </summary>
+	private const float OPENING_MOVIE_TIME = 15.0f;
+	/// <summary>
+	/// Seconds after the opening starts before a tap may skip it, so a tap already under way
+	/// does not end the movie before it is seen.
+	/// </summary>
+	private const float OPENING_SKIP_DELAY = 0.5f;
 
 	/// <summary>
 	/// When false, the title timer stops advancing; toggled by the debug IsTaskUpdate.
@@ -72,6 +88,19 @@
 	public DataImportPopup dataImport;
 	public DataImportConfirmPopup dataImportConfirm;
 	private float titleElapsedTime;
+	/// <summary>
+	/// Time the current opening has been on screen; reset each time the opening starts.
+	/// </summary>
+	private float openingElapsedTime;
+	/// <summary>
+	/// Set once the first asset-bundle load reaches a ratio of 1. Later openings return straight
+	/// to the title instead of loading again.
+	/// </summary>
+	private bool isAssetBundleLoaded = false;
+	/// <summary>
+	/// Set when the notice popups have been shown, so title loops do not show them again.
+	/// </summary>
+	private bool isNotifyShown = false;
 	private GameObject popupInstance;
 	private GameObject errorPopupInstance;	// 入力エラー用のポップアップ.
 	/// <summary>
@@ -202,6 +231,12 @@
 				break;
 			}
 
+			case ESubTask.ESubTaskOpeningPlay:
+			{
+				this.SubTaskOpeningPlay();
+				break;
+			}
+
 			case ESubTask.ESubTaskLoadAssetBundle:
 			{
 				this.SubTaskLoadAssetBundle();
@@ -255,12 +290,39 @@
 	private void SubTaskOpening()
 	{
 		FadeController.FadeIn (0.0f);
+		// A title voice from an earlier loop must not talk over the movie.
+		VoiceManager.I.StopVoice();
+		this.titleLogo.SetActive(false);
 		this.ShowOpening ();
-		this.HideOpening ();
-		this.titleLogo.SetActive(false);
-		// Moves to asset loading on the same frame; the title logo stays hidden until
-		// SubTaskPreUpdate.
-		eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+		// The movie is left on screen; SubTaskOpeningPlay decides when it ends. The title logo
+		// stays hidden until SubTaskPreUpdate.
+		eSubTask = ESubTask.ESubTaskOpeningPlay;
+	}
+
+	/// <summary> オープニング再生中 </summary>
+	private void SubTaskOpeningPlay()
+	{
+		this.openingElapsedTime += Time.deltaTime;
+
+		// A tap ends the movie early, but only once the skip delay has passed.
+		bool isSkip = this.openingElapsedTime >= OPENING_SKIP_DELAY && Input.GetMouseButtonDown(0);
+		if (!isSkip && this.openingElapsedTime < OPENING_MOVIE_TIME)
+		{
+			return;
+		}
+
+		this.HideOpening();
+
+		// The first opening leads into the asset-bundle download. After that load has finished,
+		// the opening returns straight to the title without downloading or requesting again.
+		if (this.isAssetBundleLoaded)
+		{
+			eSubTask = ESubTask.ESubTaskPreUpdate;
+		}
+		else
+		{
+			eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+		}
 	}
 
 	/// <summary>
@@ -315,6 +377,9 @@
 			}
 		}
 		ctrl.SetLoadRatio(1);
+
+		// From here on the title loop no longer needs to pass through the download.
+		this.isAssetBundleLoaded = true;
 
 		VoiceManager.I.LoadAlbumVoice();
 
@@ -375,14 +440,19 @@
 		eSubTask = ESubTask.ESubTaskUpdate;
 		
 		// Called after the state changes, so the title timer starts counting while notices show.
-		NotifyPopupManager.I.ShowPopup();
+		// Notices appear only on the first arrival at the title, not after each opening replay.
+		if (!this.isNotifyShown)
+		{
+			this.isNotifyShown = true;
+			NotifyPopupManager.I.ShowPopup();
+		}
 	}
 
 	// トップ写真切り替え更新.
 	private void SubTaskUpdate()
 	{
 		// After 30 seconds of accumulated frame time, the timer resets and the state returns to
-		// Opening, which repeats the asset-loading path.
+		// Opening, which plays the movie and then comes back to the title through PreUpdate.
 		if (this.isSubTaskUpdate)
 		{
 			this.titleElapsedTime += Time.deltaTime;
@@ -627,6 +697,7 @@
 	/// <summary> オープニング表示 </summary>
 	private void ShowOpening()
 	{
+		this.openingElapsedTime = 0;
 		this.opening.SetActive(true);
 		SimpleMoviePlayer movieSource = this.opening.GetComponent<SimpleMoviePlayer>();
 		movieSource.Play("opening.mp4");
@@ -724,6 +795,15 @@
 
 				GUILayout.Space( 20 );
 
+				if(GUILayout.Button("オープニング再生 (デバッグ用)", height1 ))
+				{
+					// Replays the opening at once instead of waiting for the title timer.
+					this.titleElapsedTime = 0;
+					eSubTask = ESubTask.ESubTaskOpening;
+				}
+
+				GUILayout.Space( 20 );
+
 				GUILayout.BeginHorizontal();
 				GUILayout.Label("ユーザーID：");
 				this.overrideSnsID = GUILayout.TextField( this.overrideSnsID , height1);
@@ -770,6 +850,7 @@
 
 				GUI.contentColor = Color.green;
 				GUILayout.Label("MovieTime: " + this.titleElapsedTime + "/" + TopController.TITLE_MOVIE_TIME);
+				GUILayout.Label("OpeningTime: " + this.openingElapsedTime + "/" + TopController.OPENING_MOVIE_TIME);
 
 				GUILayout.EndArea();
 			}
